When a section carries a format revision, WriteSection throws away everything it read from the section itself and writes only what the revision holds. A revision that records just one changed setting therefore loses the section's other column settings, and there is no way to ask for anything else. Let whoever creates the writer choose between three outcomes: the revision alone, as now; the revision laid over the section's own settings; or the section's own settings with the revision left out. Existing callers that make no choice must keep getting exactly the output they get now.

WriteSection works in two steps. It builds the shared columnGroup from section.SectPr, and if that leaves a revision in pvj it calls BuildSectionState again with the attributes from pvj.abwg(). BuildSectionState begins by assigning a new ColumnGroup, so the second call does not refine the first result, it discards it. The comment beside the call says as much: the state read from SectPr is replaced, not merged.

That is right when a revision carries a complete set of attributes. It is wrong when a revision carries only what differs, because each attribute it leaves out falls back to whatever a fresh ColumnGroup holds, not to the section's value. Which kind of revision arrives probably depends on how the document was read, so I don't think the writer can settle the question by itself. The party that creates the writer is better placed to say.

Take a section whose SectPr has three recognised, non-null attributes: the revision, one that turns pvh on, and one other. The revision holds a single recognised attribute that has nothing to do with pvh. At present the first build ends with pvc at 4, three attributes plus the one extra count for pvi. The second build ends with pvc at 2, pvh back at false and the section's other attribute gone. Only the revision's one setting and pvi get through.

With the new choice, the same section gives three results. Replace goes through the same second build and ends at pvc 2 with pvh false, just as now. Merge keeps the first ColumnGroup and applies the revision's attribute on top, so pvh stays true, the other attribute survives and pvc is 5. Ignore stops after the first build, with pvc at 4 and every value taken from SectPr.

Simply switching to merging for everyone would be less code, but it would change the output of any document whose revision omits a setting, such as pvh, that the section turns on, and nothing in these lines proves that the present result is always unwanted. The existing constructor therefore stays and passes Replace on. The exporters create the writer with just a context and then call WriteSection, so they compile as before and get the same state as before.

I put the choice on the constructor and not on WriteSection because it describes how a whole export treats revisions, not how one section does. The context is already handed over there and kept in a readonly field, and the mode can live beside it in the same way. A parameter on WriteSection would have to be repeated at every call, and two sections of one document could then disagree by accident.

An enum fits better than a bool because there are three sensible answers. Leaving the revision out is a real need of its own, for output that should show the section's own attributes and nothing from the revision, and the first build already produces that state. Nesting the enum in SectionWriter keeps its general name away from the rest of the program, since the class itself is declared outside any namespace.

To merge, I need to read attributes into the current ColumnGroup without starting a new one. At present the loop sits inside BuildSectionState between the creation of the group and the assignment of pvi. Giving the loop its own method, ApplyAttributes, lets BuildSectionState keep its contract: new group, attributes, pvi, extra count, return value, in that order. Merging then means calling ApplyAttributes a second time. The alternative, a flag on BuildSectionState that skips the reset, would make its name misleading and alter a signature that other code calls directly.

Those direct calls matter for scope. One exporter passes SectPr to BuildSectionState itself and then calls WriteColumns, with no revision step in between. That path should keep using exactly the attributes it is given, so the mode is consulted only from WriteSection. I say this in the comment on the enum, because someone could otherwise expect the mode to reach every method of the class.

Null values need a decision, and the loop already makes it. An attribute is acted on only when its value is non-null, so in a merge a null in the revision leaves the section's value standing. I think that is the right reading, since a null says nothing about what the setting should be. It also means a revision cannot clear a setting by carrying null. When a value does replace another, it replaces it whole, so a collection from the revision takes the place of the section's collection and is not joined to it entry by entry.

The counter needs some care. With a merge, a key present in both SectPr and the revision is counted twice, so pvc is no longer a count of distinct keys in that mode. WriteSection only asks whether pvc is above zero, and the extra count for pvi already guarantees that after any build. Tracking which keys have been seen would cost more than it gives, so I leave the counting alone and record the double count in the comment next to it.

A revision's attributes might themselves hold another revision. WriteSection at present follows only the first one, because it tests pvj once, and none of the modes changes that. In a merge the inner revision would land in pvj and stay unread, just as it does after the second build now. There is also no leak between sections when one writer is reused, since each WriteSection call begins with BuildSectionState and so with a new group, whatever the mode.

The value in pvi is not affected by the choice. It comes from the context's settings and not from the attributes, so a merge has no reason to compute it again, and leaving that work in BuildSectionState means it is counted once per build. Replace still sets it on both builds, as happens now. Two comments also have to follow the behaviour: the one at the top, which says the state is always rebuilt from the revision, and the one about replacing, which belongs with the branch that still does so.

Tests should first pin the default: a section with a partial revision, written through the one-argument constructor, gives the same output as with an explicit Replace. The same section under Merge must keep the section's untouched settings and take the revision's changed one, and under Ignore it must match the output of that section without its revision. I would add a null value in the revision under Merge, a section with no revision where all three modes agree, and a direct BuildSectionState call that gives the same result in every mode.

@@ -1,6 +1,8 @@
 /*
  * Turns a section's attributes into a ColumnGroup and writes it. WriteSection builds that state
- * from SectPr and rebuilds it from a revision's attributes when one is present. It then writes a
+ * from SectPr. When a revision is present, the RevisionMode given to the constructor decides
+ * whether the state is rebuilt from the revision's attributes alone (the default), has them laid
+ * over it, or is left as it is. It then writes a
  * wrapping element whose body comes from WriteColumns, which writes either one shared value or one
  * element per column. The columnGroup field is the state these methods share, so BuildSectionState
  * must run before WriteColumns or WriteColumn.
@@ -18,9 +20,32 @@
 
 	private readonly DocumentContext3 context;
 
+	private readonly RevisionMode revisionMode;
+
+	// Says what WriteSection does with a revision found in SectPr. BuildSectionState does not look
+	// at it and always uses exactly the attributes it is given.
+	internal enum RevisionMode
+	{
+		// Only the revision's attributes are used; nothing read from SectPr is kept.
+		Replace,
+
+		// The revision's attributes are laid over those of SectPr. Each value is replaced whole, so
+		// a collection in the revision is not joined with the section's collection.
+		Merge,
+
+		// The revision is left out and the section is written from SectPr alone.
+		Ignore
+	}
+
 	internal SectionWriter(DocumentContext3 context)
+		: this(context, RevisionMode.Replace)
+	{
+	}
+
+	internal SectionWriter(DocumentContext3 context, RevisionMode revisionMode)
 	{
 		this.context = context;
+		this.revisionMode = revisionMode;
 	}
 
 	internal void WriteSection(Section section)
@@ -29,9 +54,7 @@
 		this.BuildSectionState(section, section.SectPr);
 		if (this.columnGroup.pvj != null)
 		{
-			// BuildSectionState starts from a new ColumnGroup, so this call replaces the state
-			// read from SectPr rather than merging with it.
-			this.BuildSectionState(section, this.columnGroup.pvj.abwg());
+			this.ApplyRevision(section, this.columnGroup.pvj);
 		}
 		if (this.columnGroup.pvc > 0)
 		{
@@ -39,6 +62,25 @@
 			writer.pwl(BookmarkStart.b("", 10), this.columnGroup.pvi);
 			this.WriteColumns();
 			writer.jik(BookmarkStart.b("", 10));
+		}
+	}
+
+	private void ApplyRevision(Section section, FormatRevision2 revision)
+	{
+		switch (this.revisionMode)
+		{
+		case RevisionMode.Merge:
+			// The ColumnGroup built from SectPr is kept, so an attribute that the revision lacks,
+			// or holds as null, retains the section's value.
+			this.ApplyAttributes(revision.abwg());
+			break;
+		case RevisionMode.Ignore:
+			break;
+		default:
+			// BuildSectionState starts from a new ColumnGroup, so this call replaces the state
+			// read from SectPr rather than merging with it.
+			this.BuildSectionState(section, revision.abwg());
+			break;
 		}
 	}
 
@@ -98,10 +140,30 @@
 		string text;
 		this.columnGroup = new ColumnGroup();
 		this.columnGroup.pvh = false;
+		this.ApplyAttributes(attributes);
+		if (this.context.zsy().Settings.zka().zks())
+		{
+			text = BookmarkStart.b("", 1);
+		}
+		else
+		{
+			text = BookmarkStart.b("", 1);
+		}
+		this.columnGroup.pvi = text;
+		// The extra count covers pvi, which is set on every call.
+		this.columnGroup.pvc++;
+		return this.columnGroup;
+	}
+
+	// Reads the attributes into the current ColumnGroup without resetting it first, so values
+	// already there stay unless an attribute overrides them.
+	private void ApplyAttributes(WordAttrCollection attributes)
+	{
 		for (int i = 0; i < attributes.Count; i++)
 		{
 			// pvc counts non-null attributes with a recognised key; for any other key, the default
-			// case takes the increment back.
+			// case takes the increment back. A key found in both SectPr and a merged revision is
+			// counted twice, which is harmless: WriteSection only asks whether pvc is above zero.
 			int num = attributes.jdy(i);
 			object obj = attributes.jdz(i);
 			if (obj != null)
@@ -134,17 +196,5 @@
 				}
 			}
 		}
-		if (this.context.zsy().Settings.zka().zks())
-		{
-			text = BookmarkStart.b("", 1);
-		}
-		else
-		{
-			text = BookmarkStart.b("", 1);
-		}
-		this.columnGroup.pvi = text;
-		// The extra count covers pvi, which is set on every call.
-		this.columnGroup.pvc++;
-		return this.columnGroup;
 	}
 }
